The quick noise test data offers its entries only by kind: result values in one section, signals in another. The lamp an entry belongs to is part of the property name, as in NoiseTest_Vis_Signal. A test that applies the same check to the UV and the Vis lamp must therefore spell it out twice, and a slip that mixes the two lamps still compiles. Please make everything recorded for one lamp (total time, maximum total time, on time, signal noise and signal) reachable together, in the same shape for both lamps. Existing properties must keep working as they do.

The wrapper's constructor hands one TestXmlData reference to a set of section objects, and each section stands for one kind of entry: Limits, ResultValues, Signals and so on. That follows the layout of the data, but not the way a two-lamp detector gets checked. For the signals, the lamp lives in the member name: NoiseTest_Vis_Signal reads the key "NoiseTest_Vis_Signal" and nothing else. Nothing in the type says that this signal belongs with the Vis lamp's on time or noise value.

The consequence is duplication in whatever consumes the data. A helper that should judge one lamp cannot take the lamp as an argument, so the author either writes it twice or passes each value separately. With separate arguments, a UV value next to a Vis value goes unnoticed, because a result value has the same type for either lamp. I want a single object that a helper can accept and that cannot mix lamps.

I add a section type for one lamp, QuickNoiseTestG1315CLamp, and two fields of that type on the wrapper, UVLamp and VisLamp. It carries five properties with lamp-neutral names: TotalTime, MaxTotalTime, OnTime, SignalNoise and Signal. The first four read from the ResultValues collection, the last from Signals. The constructor supplies "UV" or "Vis", and each property builds its key around that word. This fits the present pattern: another small section holding the shared reference, created in the same place as the rest.

The obvious alternative is an enumeration of lamps with a lookup method per quantity. It would need a branch in every method and an answer for an enumeration value that is neither lamp, and the caller could still ask for UV in one call and Vis in the next. Two ready-made objects avoid both problems, and since the lamp section's constructor is internal, code in other assemblies cannot create one with a misspelt lamp name. Another option is to let the lamp section delegate to the ResultValues and Signals section objects. Those are public, writable fields, though, so I would have to decide whether a replaced section is followed. Reading straight from the TestXmlData reference matches what the header says of every section.

Two examples show the effect. To get the Vis signal today, a caller writes Signals.NoiseTest_Vis_Signal, which looks up "NoiseTest_Vis_Signal". VisLamp.Signal joins "NoiseTest_", "Vis" and "_Signal" and so looks up the same key in the same collection. For the total time, UVLamp.TotalTime composes "UVLampTotalTime", and VisLamp.TotalTime composes "VisLampTotalTime". A helper taking one lamp object can use the same expression, lamp.TotalTime, for both.

The key for the maximum deserves care, because the lamp name sits in the middle: "Max", then the lamp, then "LampTotalTime", giving "MaxVisLampTotalTime" for Vis. The noise key likewise wraps the name and ends in "_Signal_Noise". What happens for an entry that is absent from the data is up to the collection's indexer, and I add no handling of my own. A null TestXmlData still gets through construction, since the new section only stores the reference, and fails on the first property read. The lookups also stay uncached, so a value that changes in the collection is seen on the next read.

One cost is that the composed keys no longer appear as whole literals in the new section, so a text search for "VisLampOnTime" will not find that lookup. I accept this and note in the type's summary that the keys are composed. The header comment also has to change, because it counts five section objects and there are now seven. The existing sections and their properties keep their names and keys, so current callers need no adjustment.

A test should fill a TestXmlData with distinct entries for both lamps and assert that each of the five properties on UVLamp and on VisLamp returns the entry stored under the expected full key. Ten assertions cover it, and the maximum and the noise value matter most, as their keys are the easiest to compose wrongly. Replacing the ResultValues field and checking that UVLamp still reads the original instance would pin the independence of the sections.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TestXmlData instance in named, typed properties for a single test's data. The
- * constructor stores the instance and builds five section objects, each keeping the same
+ * constructor stores the instance and builds seven section objects, five by kind of entry and two
+ * by lamp (UVLamp and VisLamp, which read ResultValues and Signals), each keeping the same
  * reference. Every section property then looks up a fixed string key, on each read, in the
  * matching collection of that instance (TestValues, Limits, ResultValues or Signals). Nothing is
  * cached in these wrappers, so a property returns whatever the collection holds at the time of the
@@ -31,6 +32,14 @@
         public QuickNoiseTestG1315CSignals Signals;
 
         public QuickNoiseTestG1315CSteps Steps;
+
+        /// <summary>
+        /// Result values and signal grouped by lamp. Both read the instance passed to the
+        /// constructor, so replacing ResultValues or Signals does not affect them.
+        /// </summary>
+        public QuickNoiseTestG1315CLamp UVLamp;
+
+        public QuickNoiseTestG1315CLamp VisLamp;
 
         /// <summary>
         /// Internal, so only this assembly creates the wrapper. The argument is not checked for
@@ -46,6 +55,8 @@
             this.ResultValues = new QuickNoiseTestG1315CResultValues(this.data);
             this.Signals = new QuickNoiseTestG1315CSignals(this.data);
             this.Steps = new QuickNoiseTestG1315CSteps(this.data);
+            this.UVLamp = new QuickNoiseTestG1315CLamp(this.data, "UV");
+            this.VisLamp = new QuickNoiseTestG1315CLamp(this.data, "Vis");
         }
 
         public class QuickNoiseTestG1315CTestValues
@@ -161,6 +172,48 @@
         }
 
         /// <summary>
+        /// All entries of one lamp, so that a check can be written once and run for both lamps. The
+        /// keys are composed from the lamp name, which is "UV" or "Vis" as spelled in the data.
+        /// </summary>
+        public class QuickNoiseTestG1315CLamp
+        {
+            private TestXmlData data;
+
+            private string lampName;
+
+            internal QuickNoiseTestG1315CLamp(TestXmlData data, string lampName)
+            {
+                this.data = data;
+                this.lampName = lampName;
+            }
+
+            public DataResultValue TotalTime
+            {
+                get { return this.data.ResultValues[this.lampName + "LampTotalTime"]; }
+            }
+
+            public DataResultValue MaxTotalTime
+            {
+                get { return this.data.ResultValues["Max" + this.lampName + "LampTotalTime"]; }
+            }
+
+            public DataResultValue OnTime
+            {
+                get { return this.data.ResultValues[this.lampName + "LampOnTime"]; }
+            }
+
+            public DataResultValue SignalNoise
+            {
+                get { return this.data.ResultValues["NoiseTest_" + this.lampName + "_Signal_Noise"]; }
+            }
+
+            public DataSignal Signal
+            {
+                get { return this.data.Signals["NoiseTest_" + this.lampName + "_Signal"]; }
+            }
+        }
+
+        /// <summary>
         /// Keeps the shared reference but defines no properties, so it offers callers no entries.
         /// </summary>
         public class QuickNoiseTestG1315CSteps
